When the purchase summary opens, the first product is preselected even if the store gave no price for it, so the user starts on an option with a blank price. Start on the first product that shows a price, and keep today's choice when none does.

When the tile list has been built, OnAppearingAsync calls UpdateSelectedProduct with no argument and puts the result in Model.SelectedPpvProduct. In that case the method takes whatever Model.PpvProducts?.FirstOrDefault() yields, marks it and returns it. Position is the only criterion. A tile's PriceText probably stays null when the store lookup returns nothing for that product, and such a tile still becomes the default if it happens to come first.

I put the preference inside the branch for a null selectedProduct, because that is where the default is decided. Sorting or filtering the tiles before they go into ThreadSafeObservableCollection would also bring a priced tile to the front, but it would change the order or hide products, which is more than the need calls for. A tile passed in explicitly has to win regardless of its price: SelectPriceItemCommand hands the user's tile to SelectProduct, and that choice must not be second-guessed. If a null ever arrives by that route, it probably gets the same new default.

Take three tiles with PriceText null, "4.99" and "9.99". Today the first is selected and the screen opens on a product without a price; with the new rule the second is selected and returned. With null on all three, the search for a price finds nothing, and the fallback picks the first tile, exactly as now. An empty string counts as no price too, since it looks just as blank to the user.

An empty list still gives null, because both lookups come back empty. The local name firstPpvProduct would no longer be accurate, so it becomes defaultPpvProduct, and the two comments that promise the first tile need the new rule. Tests should pin down the mixed case, the case where no tile has a price, the empty list, and an explicitly chosen unpriced tile staying selected.

@@ -105,7 +105,8 @@
                     var ppvProducts = purchasableProducts.OfType<InAppProductPurchaseModel>()
                         .Select(ConvertToPriceItemTileModel);
                     Model.PpvProducts = new ThreadSafeObservableCollection<PriceItemTileModel>(ppvProducts);
-                    // Called with no argument, so the first tile becomes the selected product.
+                    // Called with no argument, so the first tile with a price becomes the selected
+                    // product, or simply the first tile when none has a price.
                     Model.SelectedPpvProduct = UpdateSelectedProduct();
                 }
             }
@@ -149,8 +150,9 @@
 
         /// <summary>
         /// Clears IsSelected on every tile, then marks either the given tile or, when none is
-        /// given, the first one, and returns it. For example, selecting the second of three tiles
-        /// leaves the first and third unselected. An empty list with no tile given returns null.
+        /// given, the first one with a price, and returns it. If no tile has a price, the first
+        /// one is taken. For example, selecting the second of three tiles leaves the first and
+        /// third unselected. An empty list with no tile given returns null.
         /// </summary>
         private PriceItemTileModel UpdateSelectedProduct(PriceItemTileModel selectedProduct = null)
         {
@@ -161,14 +163,17 @@
 
             if (selectedProduct is null)
             {
-                var firstPpvProduct = Model.PpvProducts?.FirstOrDefault();
-                if (firstPpvProduct == null)
+                // Prefer a tile the user can see a price for; the first tile is only the fallback.
+                var defaultPpvProduct =
+                    Model.PpvProducts?.FirstOrDefault(p => !string.IsNullOrEmpty(p.PriceText))
+                    ?? Model.PpvProducts?.FirstOrDefault();
+                if (defaultPpvProduct == null)
                 {
                     return null;
                 }
 
-                firstPpvProduct.IsSelected = true;
-                return firstPpvProduct;
+                defaultPpvProduct.IsSelected = true;
+                return defaultPpvProduct;
             }
 
             selectedProduct.IsSelected = true;
